The dialog for choosing suppressed messages shows every message of the project in one long list, with no way to narrow it. In a large project, finding a handful of messages, or ticking all messages of one source, means scrolling and clicking row by row. Let the user type some words to show only the messages whose name contains all of them, ignoring case, and tick or untick all messages currently shown in one step. Ticks on messages that are not shown must still be returned on OK. The returned list should follow project order, even if the grid is sorted.

The dialog puts every candidate message into the DataTable called data and binds that table to gridEXMsgList. Each row carries Selected, Name and TheObject, and the user works through the rows one at a time. Nothing in the form narrows the list, and nothing acts on more than one row. That is fine for ten messages and tedious for several hundred, especially when the goal is to suppress everything that comes from one source.

The obvious part is a text box that filters the rows. The less obvious part is what OK does afterwards. StoreAllFieldsIntoObj walks gridEXMsgList.GetRows() and collects the rows whose Selected cell is true, so it takes its answer from what the grid holds. Once the grid can hold fewer rows than the table, that loop silently drops every tick on a hidden message. The filter and the reading code therefore have to change together.

Suppose the table holds "Pump - Overflow" and "Valve - Stuck", both ticked. With the present loop both rows are in the grid and both messages are returned. If I only added a filter and the user typed "pump", the loop would probably see one row and return one message, so the suppression of the other would be lost without any sign. Reading data.Rows instead returns both messages, whatever the filter says.

For the filter itself I use the RowFilter of data.DefaultView. Binding a grid to a DataTable in Windows Forms goes through the table's default view, so the DataSource stays as it is and the grid follows the view. The alternative is to remove rows from the table and add them back, but then the ticks need a second home. A filter condition on the grid would also work in principle, but it ties the logic to the grid's own filter classes, whereas a row filter is plain ADO.NET.

The typed text is split at white space, and each word becomes its own LIKE condition on Name, joined with AND. Typing "pump over" gives Name LIKE '%pump%' AND Name LIKE '%over%', which keeps "Pump - Overflow" and hides "Valve - Stuck". A single substring match would miss that row because of the " - " between the two words. The comparison ignores case because a DataTable is case-insensitive unless told otherwise, and data is created with that default. Empty text, or only blanks, produces an empty filter and shows everything.

The text comes straight from a keyboard, so characters that mean something to LIKE need care. An asterisk, a percent sign or a square bracket has to be wrapped in brackets, and an apostrophe has to be doubled. Typing "100%" therefore gives Name LIKE '%100[%]%', which looks for a literal percent sign. Without this step a lone "[" or an apostrophe would make the RowFilter assignment throw while the user is typing, because the expression would be malformed.

Two buttons set or clear Selected on all rows of data.DefaultView. They work on the shown rows only, so an empty filter makes them act on the whole list, and a filter makes them act on one source or one kind of text. Changing Selected cannot move a row in or out of the view, since the filter looks at Name alone. Enumerating the view while writing is safe as well, because DataView hands out an enumerator over a copy of its rows.

Pending input in the grid needs attention. A tick that has just been set may still sit in the grid's current row and not yet be in the table. Leaving the grid probably commits it, but pressing Enter to confirm may not move the focus at all. I call gridEXMsgList.UpdateData() before reading the table, before changing the filter and before the bulk change, so that the table is current each time. This matters more than before, because the result no longer comes from the grid's cells.

Reading from the table has one side effect that a caller could notice. GetRows() follows the grid's display order, so a user who sorted the grid by a column would probably have influenced the order of SuppressedMsgList. From now on the order is always that of the table, which is the order in which the messages were added. I consider that the better result, since sorting a view should not change data, and the task asks for it explicitly.

The layout is the awkward part, because the position and size of gridEXMsgList come from the form's resources and not from code. I do not want to hard-code coordinates that may differ per language. Instead, the new panel takes the top strip of the grid's bounds, and the grid moves down by the panel's height plus a gap of 4 pixels, losing the same amount of height. With a panel height of 23, a grid at top 40 and height 300 ends up at top 67 and height 273.

This happens after all resources are applied and before the layout of grbBackground resumes, so the anchors are worked out from the final bounds. The panel copies the grid's anchors, forces Top and leaves out Bottom, and so it stretches sideways together with the grid but keeps its height. If the grid turned out to be docked rather than anchored, this would not hold, so that resource entry still has to be checked. Inside the panel, docking arranges the label, the box and the buttons without further arithmetic.

The new captions need text, and the rest of the form takes its texts from resources. I set English defaults in code and then call ApplyResources for the label and both buttons, so entries under lblFilter, btnSelectShown and btnClearShown take effect as soon as someone adds them. Until then the English text remains, since ApplyResources leaves properties without an entry alone. The panel is added after the grid and shares its TabIndex, which keeps the grid ahead of it in the tab order.

For callers the contract stays the same. SuppressedMessageEditor creates the dialog with new SuppressedMsg(msg) and reads SuppressedMsgList from it, and neither the constructor nor the property changes its signature. StoreAllFieldsIntoObj remains public and virtual, and it still replaces the list with a fresh one on each call. The descriptions at the top of the file and on data need adjusting, because the ticks are no longer read from grid rows and a ticked row may be out of sight.

A test should pin down that a ticked row hidden by the filter is still in the list after StoreAllFieldsIntoObj. It should also check that the bulk buttons leave hidden rows untouched, and that clearing the text brings all rows back with their ticks. For the filter text, the cases worth fixing are several words, only blanks, and each of the characters *, %, [, ] and the apostrophe. I would also check by hand that the grid repaints its checkboxes after a bulk change, because that relies on it reacting to the table's change events.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists every message of the active project except a given one, each with a
  * checkbox that starts ticked when the given message's suppressed list already holds it. The
  * constructor stores the message, builds the controls, creates a three-column table and fills it,
- * and the table is then bound to the grid. Pressing OK reads the ticked grid rows back into a new
- * list, exposed by SuppressedMsgList, and sets DialogResult to OK. The dialog never writes that
+ * and the table is then bound to the grid. A text box above the grid narrows the shown rows, and two
+ * buttons tick or untick all shown rows. Pressing OK reads the ticked table rows, shown or not, into
+ * a new list, exposed by SuppressedMsgList, and sets DialogResult to OK. The dialog never writes that
  * list back to the message, so the caller must read it after OK.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
 using Janus.Windows.GridEX;
@@ -28,11 +30,17 @@
         protected UIButton btnOK;
         protected GridEX gridEXMsgList;
         protected Label lblChooseMsg;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private UIButton btnSelectShown;
+        private UIButton btnClearShown;
         protected UIButton btnHelp;
 
         /// <summary>
         /// One row per candidate message with the columns Selected, Name and TheObject; it is the
-        /// grid's data source.
+        /// grid's data source. Its DefaultView carries the filter typed by the user, so a row can
+        /// be ticked without being shown.
         /// </summary>
         private DataTable data;
 
@@ -67,8 +75,14 @@
             btnHelp = new Janus.Windows.EditControls.UIButton();
             btnCancel = new Janus.Windows.EditControls.UIButton();
             btnOK = new Janus.Windows.EditControls.UIButton();
+            pnlFilter = new System.Windows.Forms.Panel();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
+            btnSelectShown = new Janus.Windows.EditControls.UIButton();
+            btnClearShown = new Janus.Windows.EditControls.UIButton();
             ((ISupportInitialize)(this.grbBackground)).BeginInit();
             this.grbBackground.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             ((ISupportInitialize)(this.gridEXMsgList)).BeginInit();
             this.SuspendLayout();
             //
@@ -76,6 +90,7 @@
             //
             this.grbBackground.BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.ControlLight;
             this.grbBackground.Controls.Add(this.gridEXMsgList);
+            this.grbBackground.Controls.Add(this.pnlFilter);
             this.grbBackground.Controls.Add(this.lblChooseMsg);
             this.grbBackground.Controls.Add(this.btnHelp);
             this.grbBackground.Controls.Add(this.btnCancel);
@@ -111,6 +126,57 @@
             resources.ApplyResources(this.lblChooseMsg, "lblChooseMsg");
             this.lblChooseMsg.Name = "lblChooseMsg";
             //
+            // pnlFilter
+            //
+            // Docking starts with the control added last, so txtFilter gets the remaining width.
+            this.pnlFilter.BackColor = System.Drawing.Color.Transparent;
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnSelectShown);
+            this.pnlFilter.Controls.Add(this.btnClearShown);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Height = 23;
+            this.pnlFilter.Name = "pnlFilter";
+            //
+            // lblFilter
+            //
+            // The texts set here and on the two buttons are defaults that resources can override.
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Padding = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            resources.ApplyResources(this.lblFilter, "lblFilter");
+            //
+            // txtFilter
+            //
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            //
+            // btnSelectShown
+            //
+            this.btnSelectShown.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSelectShown.Name = "btnSelectShown";
+            this.btnSelectShown.TabIndex = 1;
+            this.btnSelectShown.Text = "Select shown";
+            this.btnSelectShown.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnSelectShown.Width = 90;
+            resources.ApplyResources(this.btnSelectShown, "btnSelectShown");
+            this.btnSelectShown.Click += new EventHandler(this.btnSelectShown_Click);
+            //
+            // btnClearShown
+            //
+            this.btnClearShown.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClearShown.Name = "btnClearShown";
+            this.btnClearShown.TabIndex = 2;
+            this.btnClearShown.Text = "Clear shown";
+            this.btnClearShown.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnClearShown.Width = 90;
+            resources.ApplyResources(this.btnClearShown, "btnClearShown");
+            this.btnClearShown.Click += new EventHandler(this.btnClearShown_Click);
+            //
             // btnHelp
             //
             resources.ApplyResources(this.btnHelp, "btnHelp");
@@ -142,6 +208,9 @@
             this.MinimizeBox = false;
             this.Name = "SuppressedMsg";
             this.Load += new EventHandler(this.SuppressedMsg_Load);
+            PlaceFilterPanel();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             ((ISupportInitialize)(this.grbBackground)).EndInit();
             this.grbBackground.ResumeLayout(false);
             ((ISupportInitialize)(this.gridEXMsgList)).EndInit();
@@ -288,20 +357,90 @@
         /// </summary>
         public virtual void StoreAllFieldsIntoObj()
         {
+            // A tick that was just set may still be pending in the grid's current row.
+            gridEXMsgList.UpdateData();
+
             // A fresh list on each call, so an earlier result is replaced rather than extended.
             suppressedMsgList = new List<Message>();
             Message sysMsg;
-            foreach (GridEXRow row in gridEXMsgList.GetRows())
+            // The table is read instead of the grid, because the filter can hide ticked rows.
+            foreach (DataRow row in data.Rows)
             {
                 // The cast expects a bool in every row, which AddEntry always supplies.
-                if ((bool)row.Cells["Selected"].Value)
+                if ((bool)row["Selected"])
                 {
                     // With "as", a value that is not a Message would be added as null; rows from
                     // PopulateAllFields always hold a Message.
-                    sysMsg = row.Cells["TheObject"].Value as Message;
+                    sysMsg = row["TheObject"] as Message;
                     suppressedMsgList.Add(sysMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the filter panel at the top of the area that the resources give to the grid, and
+        /// moves the grid below it.
+        /// </summary>
+        private void PlaceFilterPanel()
+        {
+            const int gap = 4;
+            Rectangle area = gridEXMsgList.Bounds;
+            int offset = pnlFilter.Height + gap;
+
+            // The panel follows the grid's width but keeps its own height.
+            pnlFilter.Anchor = (gridEXMsgList.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            pnlFilter.TabIndex = gridEXMsgList.TabIndex;
+            pnlFilter.SetBounds(area.Left, area.Top, area.Width, pnlFilter.Height);
+            gridEXMsgList.SetBounds(area.Left, area.Top + offset, area.Width, area.Height - offset);
+        }
+
+        /// <summary>
+        /// Builds the row filter that keeps the rows whose name contains every typed word.
+        /// </summary>
+        /// <param name="filterText">The text as typed by the user.</param>
+        /// <returns>The filter expression, or an empty string if no word was typed.</returns>
+        private static string BuildRowFilter(string filterText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE takes *, %, [ and ] literally only inside brackets, and a quote has to be
+                // doubled. For example, "100%" becomes "100[%]".
+                string escaped = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                conditions.Add("Name LIKE '%" + escaped + "%'");
+            }
+            return String.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Ticks or unticks all rows that match the current filter; hidden rows stay as they are.
+        /// </summary>
+        /// <param name="selected">The new state of the shown rows.</param>
+        private void SetShownRowsSelected(bool selected)
+        {
+            // Commit a pending tick first, so that it cannot overwrite the new state later.
+            gridEXMsgList.UpdateData();
+            foreach (DataRowView rowView in data.DefaultView)
+            {
+                rowView.Row["Selected"] = selected;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Commit a pending tick before its row can disappear from the grid.
+            gridEXMsgList.UpdateData();
+            data.DefaultView.RowFilter = BuildRowFilter(txtFilter.Text);
+        }
+
+        private void btnSelectShown_Click(object sender, EventArgs e)
+        {
+            SetShownRowsSelected(true);
+        }
+
+        private void btnClearShown_Click(object sender, EventArgs e)
+        {
+            SetShownRowsSelected(false);
         }
 
         private void SetGridSettings()
